A tool axis can draw itself but cannot say how much space it occupies, so code that needs its extents must build them from the members and remember the Unset cases. Let it report a box around its point, axis and orientation, ignoring missing parts.

ToolAxis holds a point and up to two vectors, and Draw already treats Vector3d.Unset as a missing orientation by testing for it before calling DrawOrientationAxis. Nothing next to Draw gives the matching extents. The toolpath panel works them out itself: it tests Orientation against Unset and then unions the bounds of a line from Point to Point plus Orientation. Any other caller that wants extents has to repeat that test, and forgetting it is costly, because Unset is a huge negative number and not zero.

I want a read-only BoundingBox property on the struct, next to Draw, so the rule about missing parts sits with the type that defines it. I start from a box with Point at both corners and grow it by the tip of each vector that is set. Starting from a real point avoids relying on how an empty box behaves under Union. Having Draw hand back a box is the other option, but extents are often wanted without a display pipeline, so a separate property fits better. It is computed on demand and stores nothing, and Draw keeps its behaviour.

With Point (0,0,0), Axis (0,0,1) and Orientation (2,0,0), today there is only drawing and no box to ask for; the new property gives (0,0,0) to (2,0,1). With the same point and axis but Orientation Unset, it gives (0,0,0) to (0,0,1), where an unguarded sum would push a corner out to about -1.23e308. If Point itself is Unset there is nothing to enclose, so the result is BoundingBox.Empty. An Unset Axis is skipped the same way as an Unset orientation.

The box uses the vectors at their own lengths, as the panel does for orientation. The drawing helpers may scale what they put on screen, so whether the box covers the drawn glyph still has to be checked before anyone uses it for display clipping; the property's comment should state which lengths it uses. The file's header comment lists what the struct offers and how Unset is handled, so it needs to mention the bounds too. A test should pin both examples, a negative axis such as (0,0,-1), which must lower the minimum corner, and the Unset point.

@@ -1,7 +1,8 @@
 /*
  * Describes a tool axis as a point, a direction and an optional orientation, with drawing,
- * transformation, equality and serialization. Vector3d.Unset marks a missing orientation: Draw
- * skips the orientation axis for it, and TransformBy passes it through untransformed. The static
+ * bounds, transformation, equality and serialization. Vector3d.Unset marks a missing orientation:
+ * Draw skips the orientation axis for it, BoundingBox leaves it out, and TransformBy passes it
+ * through untransformed. The static
  * Unset value sets all three members to Unset.
  */
 using System;
@@ -48,6 +49,26 @@
       info.AddValue("ToolAxisOrientation", this.Orientation);
     }
 
+    /// <summary>
+    /// Encloses the point and the tips of the axis and orientation, taken at the vectors' own
+    /// lengths. Unset vectors are left out, and an Unset point gives an empty box.
+    /// </summary>
+    internal BoundingBox BoundingBox {
+      get {
+        if (this.Point == Point3d.Unset) {
+          return BoundingBox.Empty;
+        }
+        var box = new BoundingBox(this.Point, this.Point);
+        if (this.Axis != Vector3d.Unset) {
+          box.Union(this.Point + this.Axis);
+        }
+        if (this.Orientation != Vector3d.Unset) {
+          box.Union(this.Point + this.Orientation);
+        }
+        return box;
+      }
+    }
+
     internal void Draw(DisplayPipeline display) {
       PipelineDrawingExtensions.DrawToolAxis(display, this.Point, this.Axis);
       if (this.Orientation != Vector3d.Unset) {
